A general with a quality above 5 or a star above 3 is valued as one of the weakest. The quality bonus and fight capability treat quality 6 as having no quality step at all, its sale price is 0, and a five-star general of quality 2 sells for 1000 while a three-star one sells for 4000. A better general should never count for less than a worse one. Anything above the highest defined tier should count as that tier in all three calculations. Results for the defined tiers, and for values below 1, must stay as they are.

The formulas know five qualities and, for sale prices, three stars. Within those limits they behave sensibly. The trouble is what happens just outside them, and in particular above them. Each place has a fallback meant for values it does not recognise, and every one of those fallbacks lands at the bottom of the scale. A number that is too high is therefore handled exactly like a number that is too low.

The first case is getEffectX1Value. It starts coeffValue at 0 and switches on the raw quality, and its comment says that 1 to 5 maps to 0 to 4 steps while any other quality keeps 0. So quality 5 gets four steps and quality 6 gets none, the same as quality 1. Everything that consumes this value inherits the drop.

The second case is the fight capability calculation. It has its own switch on the raw quality, and dQuality stays at 0.0 when nothing matches. Its comment says the quality is used as an exponent, so quality 6 gives 1.23^0, which is 1, while quality 5 gives 1.23^5, about 2.82. That puts quality 6 below even quality 1, whose exponent is 1. A player comparing two generals by this number would be steered towards the worse one.

The third case is GetGeneralSellCash, and it goes wrong on two axes. Each of the branches for qualities 1 to 4 tests for star 1, 2 and 3 and then ends with a plain return of the star-1 price. The last line of the method returns 0 for any quality outside 1 to 5. A general of quality 2 with star 3 sells for 4000, and the same quality with star 5 sells for 1000. Quality 5 sells for 50000 and quality 6 for nothing.

I can't say from the formulas whether such generals exist in the game data today; that depends on the configuration and probably on the server. I still think it is worth fixing here, because the failure is silent. If a new tier arrives in the data before the formulas learn about it, nothing throws, and the strongest generals simply look worthless. Holding the value at the top tier is conservative: it invents no new balance number and it keeps the ordering intact.

The rule I settle on is that a quality above 5 counts as 5, and a star above 3 counts as 3 for the sale price. For quality I want it stated once, because three calculations need it and they should not drift apart. A small private helper, capQuality, takes the smaller of the quality and TopQuality. The two switches then switch on the capped value, and their case labels stay untouched, so qualities 1 to 5 reach the same labels as before.

I considered adding a default label to each switch instead. That would have to tell too high from too low in each place, and it would repeat the top value of each switch in a second branch. Capping the input avoids both. I also considered extrapolating, so that quality 6 would earn a fifth step and an exponent of 6. That is a balance decision, not a repair, and the sale prices follow no regular progression from which a sixth row could be derived.

The low side needs care, because its present results are not uniform. A quality of 0 takes no steps in the first switch, leaves the exponent at 0 in the second, and sells for 0. None of that contradicts the ordering, so I leave it alone. That is why capQuality limits only the upper end and passes values below 1 through unchanged: each place keeps its own treatment of them. A helper that clamped both ends would quietly turn a quality of 0 into 1 and give it a price and a larger exponent.

For the sale price, the repeated shape of the branches is itself the cause of the star problem: the same star-1 fallback is written four times, once per branch. I could change each star-3 test to accept anything from 3 upwards, but that leaves the rule scattered over four branches with a misleading return at the end of each. A table with one row per quality and one column per star makes the prices readable as data and leaves a single line that decides how a star is limited. Quality 5 has the same 50000 in all three columns, which matches its single price today.

Indexing a table brings a risk that the branches did not have, namely an index out of range, so both indices must be bounded before use. The quality is capped at 5, and anything below 1 returns 0 before the table is read. The star is limited on both sides, to 1 at the bottom and TopStar at the top. The lower bound is not a new rule: a star of 0 gets the star-1 price today through the fallback, and it still does.

Working through quality 2 with star 5: at present the branch for quality 2 matches none of its three star tests and returns 1000. With the new lines the quality stays 2, the star becomes 3, and row 1, column 2 of the table holds 4000, the same as a three-star general. Quality 3 with star 2 gives 10000 both before and after. For quality 6 with star 1, the present code falls past every branch and returns 0, while the capped quality picks the last row and gives 50000.

The signatures all stay as they are, so callers need no change. GeneralListDlg adds GetGeneralSellCash into a running sellCash total, and GeneralStrengthDlg passes a general's level and quality to calcGeneralFightCapability; both get the same numbers as now for defined tiers. One thing still has to be checked: if the server works out the credited sale amount on its own, the total shown to the player for an over-tier general should agree with it. Any mismatch there would concern only generals above the defined tiers.

The comments have to move with the behaviour. The two switch comments both say that any other quality keeps 0, which becomes false for high values, and the note in the sale method gives 1000 as the price of quality 2 with star 5. I correct all of these, and I add one sentence to the description at the top of the class file so that the tier rule can be found without reading each formula.

A test should pin down three groups. First, every defined combination of quality 1 to 5 and star 1 to 3 must return its current price, since the prices are being moved into a table and a mistyped cell is the most likely mistake. Second, quality 6 must equal quality 5 in getEffectX1Value, in calcGeneralFightCapability at the same level, and in the sale price, and stars 4 and 5 must equal star 3 for each quality. Third, the low side must hold: quality 0 sells for 0, and star 0 sells at the star-1 price.

@@ -5,6 +5,7 @@
  * level-band multiplier on top. The overloads taking SgmrzGeneral or combat objects only read
  * level, quality and effect values and call the int overloads, which hold the math. Fractional
  * results mostly pass through Round, and a few methods read shared state from Singleton managers.
+ * A quality above 5 counts as 5, and in the sale price a star above 3 counts as 3.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
             return (int)(value + 0.5);
         }        
 
+        // Highest quality the formulas define, and highest star the sale prices define.
+        private const int TopQuality = 5;
+        private const int TopStar = 3;
+
+        /// <summary>
+        /// Limits a quality to the highest defined one, so 6 is handled like 5. Values below 1 pass
+        /// through unchanged, because each formula has its own result for them.
+        /// </summary>
+        private static int capQuality(int quality)
+        {
+            return Math.Min(quality, TopQuality);
+        }
+
         #region 英雄推图公式
         //计算玩家基础生命
         public static int calcPlayerBasicLife(int level)
@@ -99,10 +113,10 @@
         //计算英雄品阶战力常数
         public static int getEffectX1Value(int quality)
         {
-           // Quality 1 to 5 maps to 0 to 4 steps; any other quality keeps 0 and is treated like
-           // quality 1.
+           // Quality 1 to 5 maps to 0 to 4 steps; a higher quality takes the 4 steps of quality 5,
+           // and one below 1 keeps 0 and is treated like quality 1.
            int coeffValue = 0;
-           switch (quality)
+           switch (capQuality(quality))
             {
                case 1://白
                    coeffValue = 0;
@@ -896,9 +910,9 @@
 
             //品阶战力常数
             double dQuality = 0.0;
-            // Uses the raw quality 1 to 5 as an exponent, not the getEffectX1Value scale; any
-            // other quality leaves 0, so 1.23^0 = 1.
-            switch (quality)
+            // Uses the quality 1 to 5 as an exponent, not the getEffectX1Value scale; a higher
+            // quality counts as 5, and one below 1 leaves 0, so 1.23^0 = 1.
+            switch (capQuality(quality))
             {
                 case 1:
                     dQuality = 1.0;
@@ -998,57 +1012,30 @@
             return 50 * book.Level;
         }
 
+        // Sale prices by quality (rows, 1 to 5) and star (columns, 1 to 3). Quality 5 has one price
+        // for every star.
+        private static readonly int[,] GeneralSellPrices =
+        {
+            { 100, 200, 400 },
+            { 1000, 2000, 4000 },
+            { 8000, 10000, 12000 },
+            { 24000, 28000, 30000 },
+            { 50000, 50000, 50000 }
+        };
+
         public static int GetGeneralSellCash(ShowGeneral general)
         {
-            // Price is looked up by quality and then star; within qualities 1 to 4, any star other
-            // than 1, 2 or 3 falls back to the star-1 price. Quality 3 with star 2 gives 10000,
-            // and quality 2 with star 5 gives 1000.
-            if (general.quality == 1)
-            {
-		        if(general.star==1)
-		            return 100;
-		        if(general.star==2)
-                    return 200;
-                if (general.star == 3)
-                    return 400;
-                return 100;
-            }
-	        else if(general.quality==2)
-	        {
-		        if(general.star==1)
-                    return 1000;
-                if (general.star == 2)
-                    return 2000;
-                if (general.star == 3)
-                    return 4000;
-                return 1000;
-	        }
-	        else if(general.quality==3)
-	        {
-		        if(general.star==1)
-                    return 8000;
-                if (general.star == 2)
-                    return 10000;
-                if (general.star == 3)
-                    return 12000;
-                return 8000;
-	        }
-	        else if(general.quality==4)
-	        {
-		        if(general.star==1 )
-                    return 24000;
-                if (general.star == 2)
-                    return 28000;
-                if (general.star == 3)
-                    return 30000;
-                return 24000;
-	        }
-	        else if(general.quality==5)
-	        {
-		          // Quality 5 has one price for every star.
-		          return 50000;
-	        }
-            // Qualities outside 1 to 5 sell for 0.
-            return 0;
+            // Quality 3 with star 2 gives 10000. A value above the table takes its last row or
+            // column, so quality 2 with star 5 gives 4000, the star-3 price.
+            int quality = capQuality(general.quality);
+            if (quality < 1)
+            {
+                // Qualities below 1 sell for 0.
+                return 0;
+            }
+
+            // A star below 1 gets the star-1 price.
+            int star = Math.Max(1, Math.Min(general.star, TopStar));
+            return GeneralSellPrices[quality - 1, star - 1];
         }
     }
